When layer rows are dragged over the filter tree, only groups that happen to be open and scrolled into view can be dropped on. A group under a closed node, or beyond the top or bottom edge, is out of reach, so the user must give up the drag, arrange the tree and start again. During a drag, resting the mouse on a closed node should open it, and holding it near the top or bottom edge should scroll the tree. Nodes opened this way should close again when the drag ends, except those leading to the group that received the layers.

The tree takes part in a drag through three overrides. OnDragOver asks DropTarget whether the node it finds stands for a LayerGroup and sets the effect to Move or None. OnDragLeave clears the highlight. OnDragDrop resolves the target once more and clears the highlight before it handles the group. None of the three ever changes what the tree displays, and that is the whole cause of the gap: the set of reachable groups is fixed at the moment the drag begins.

That matters because the mouse button is held for the whole gesture. The user cannot click an expander or drag the scroll bar without letting go, and letting go ends the drag. With a handful of flat groups nobody notices, but filters can nest, so a group two levels down or past the bottom edge is an ordinary case.

The first question is what drives the behaviour. Both needs are about a mouse that stands still: resting on a node, or waiting at an edge. I don't want to depend on how often OnDragOver arrives when nothing moves, so I use a Windows Forms timer. Its tick comes through the message loop on the same thread as the tree, and that loop should keep running while a drag is in progress. No locking is needed.

OnDragOver only switches the timer on, and only when the data holds an ArrayList, the same test DropTarget applies. A drag of text or files therefore leaves the tree as still as it is today. Enabling a timer that already runs does nothing, so repeated calls do not push the next tick back. The effect is computed exactly as before.

Each tick reads the mouse position, scrolls if the mouse is in an edge band, and then looks up the node under the mouse again. The order is important: after a scroll a different node lies under a motionless mouse, and the highlight has to follow it. When the node differs from the one remembered, the highlight moves and the count goes back to zero. Otherwise the count grows, and on reaching three a closed node with children opens.

Take a closed node with two child groups, and a mouse that stops on it as it enters the tree. Today OnDragOver highlights it and sets an effect, and the children stay hidden however long the user waits. With the timer at 200 ms, the first tick remembers the node, and the following three bring the count to 3, so it opens about 800 ms after the drag arrives. For a node reached later in the same drag the wait is somewhere between 600 and 800 ms. That is long enough that sweeping across the tree opens nothing.

For scrolling, take a tree 200 pixels high with 16-pixel rows and 30 displayed nodes, scrolled to the top, and a mouse held at y = 190. The bottom band starts at 184, so the mouse is in it, over the row with index 11. Today that row is highlighted and nothing else happens. In the new behaviour the first tick brings row 12 fully into view, the next one row 13, and so on, reaching row 29 at the eighteenth tick, after roughly 3.6 seconds. There NextVisibleNode is null and the scrolling stops by itself.

I scroll by asking the neighbouring displayed node to make itself visible instead of sending scroll messages to the control. PrevVisibleNode and NextVisibleNode follow the order on screen, including into open branches, and EnsureVisible does nothing for a row that is already in view. A tree that fits its pane thus never jumps. One row as the band height is narrow enough to leave the middle of the pane calm, and it scales with the font.

The two behaviours also stay out of each other's way. While the tree scrolls, the node under the mouse changes on every tick, so the count keeps restarting and nothing opens in passing. Once the end is reached, the node under the mouse is stable and can open after the usual wait. If that reveals children below the edge, scrolling simply resumes.

Opening nodes as a side effect of a drag raises the question of what to leave behind. Leaving them all open would be simpler, but a user who hesitates over several branches would finish with a tree they did not arrange. So I remember the nodes opened by hovering and close them when the drag leaves or drops. The exception is a node above the group that received the layers, because the user presumably wants to see where they went. Dropping on the opened node itself closes it, since its children had no part in the drop.

Closing has two traps. Collapse without an argument also closes the children, which would lose the state of a branch the user had left open inside a closed one, so I pass true to leave the children alone. The other is that closing a node above the selected one moves the selection up, and selecting a node makes its filter current. A drag should never switch the current filter, so nodes above SelectedNode stay open as well. That should be rare, but the check is cheap. Nodes are closed in reverse order, inner before outer.

In OnDragDrop the order needs care. DropTarget must run first, because closing branches moves rows and the mouse would then point at another node. The group and proxy are already resolved when the nodes close, and the target handed over is the highlighted node, or null if it is not a group. A release over a node that cannot take layers should reach the tree as a leave, which goes through OnDragLeave and closes everything. A cancelled drag takes the same route.

One small limit remains. After a scroll under a still mouse, the pointer shape reflects the last OnDragOver until the next one comes. The drop itself is safe, because the target is resolved afresh at that moment. The timer belongs to the tree, so the tree disposes it, which also covers a window closed in mid-drag. The main form also removes nodes through Remove; a remembered node taken out that way is no longer in the tree, and collapsing it is harmless.

Tests should pin down that a closed node opens after the rest and not while the mouse keeps moving between nodes, and that a node without children is left alone. They should check that a drag leaving the tree restores the closed nodes, that a drop on a nested group keeps the path to it open, and that the selected node is the same before and after. Scrolling deserves a check at both edges, including the first and last rows, where nothing may happen.

@@ -8,15 +8,37 @@
   /// <summary>
   /// The filter tree pane: one node per filter proxy, kept in step with the manager's filters.
   /// Selecting a node makes its filter current, editing a label renames the filter, and layer
-  /// rows dropped onto a group node join that group.
+  /// rows dropped onto a group node join that group. While rows are dragged over the tree, it
+  /// scrolls at its top and bottom edges and opens a closed node the mouse rests on.
   /// </summary>
   internal class FilterTree : TreeView
   {
     private LayerViewManager mgr_;
     private TreeNode highlightedNode_;
 
+    // Milliseconds between two looks at the mouse while rows are dragged over the tree.
+    private const int DragTickInterval = 200;
+    // The number of ticks the mouse must rest on a closed node before the node opens.
+    private const int DragExpandTicks = 3;
+
+    private Timer dragTimer_;
+    private TreeNode dragHoverNode_;
+    private int dragHoverTicks_;
+    // The nodes opened by the current drag, in the order they were opened.
+    private ArrayList dragExpandedNodes_ = new ArrayList();
+
     internal FilterTree()
     {
+      dragTimer_ = new Timer();
+      dragTimer_.Interval = DragTickInterval;
+      dragTimer_.Tick += new EventHandler(dragTimer_Tick);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        dragTimer_.Dispose();
+      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -192,16 +214,90 @@
       return proxy.RealFilter as LayerGroup;
     }
 
+    /// <summary>
+    /// Runs while rows are dragged over the tree, also when the mouse stands still.
+    /// </summary>
+    private void dragTimer_Tick(object sender, EventArgs e)
+    {
+      Point pt = PointToClient(MousePosition);
+      ScrollAtEdge(pt);
+
+      // Scrolling may have brought another node under the mouse.
+      TreeNode node = GetNodeAt(pt);
+      if (node != dragHoverNode_)
+      {
+        HighlightedNode = node;
+        dragHoverNode_ = node;
+        dragHoverTicks_ = 0;
+        return;
+      }
+
+      dragHoverTicks_++;
+      if (dragHoverTicks_ == DragExpandTicks && node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+      {
+        node.Expand();
+        dragExpandedNodes_.Add(node);
+      }
+    }
+
+    /// <summary>
+    /// Scrolls by one node when the point lies within a row's height of the top or bottom edge.
+    /// </summary>
+    private void ScrollAtEdge(Point pt)
+    {
+      TreeNode node = GetNodeAt(pt);
+      if (node == null)
+        return;
+      TreeNode next = null;
+      if (pt.Y < ItemHeight)
+        next = node.PrevVisibleNode;
+      else if (pt.Y >= ClientSize.Height - ItemHeight)
+        next = node.NextVisibleNode;
+      if (next != null)
+        next.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Stops following the mouse and closes the nodes the drag opened, except those above the
+    /// node that took the drop; target is null when nothing was dropped.
+    /// </summary>
+    private void EndDragHover(TreeNode target)
+    {
+      dragTimer_.Enabled = false;
+      dragHoverNode_ = null;
+      for (int i = dragExpandedNodes_.Count - 1; i >= 0; i--)
+      {
+        TreeNode node = (TreeNode)dragExpandedNodes_[i];
+        // Closing a node above the selected one would move the selection, and the current filter.
+        if (!IsAbove(node, target) && !IsAbove(node, SelectedNode))
+          node.Collapse(true);
+      }
+      dragExpandedNodes_.Clear();
+    }
+
+    private static bool IsAbove(TreeNode node, TreeNode below)
+    {
+      for (TreeNode n = below; n != null; n = n.Parent)
+      {
+        if (n.Parent == node)
+          return true;
+      }
+      return false;
+    }
+
     protected override void OnDragOver(DragEventArgs e)
     {
       LayerFilterProxy proxy;
       e.Effect = DropTarget(e, out proxy) != null ? DragDropEffects.Move : DragDropEffects.None;
+      if (e.Data.GetDataPresent(typeof(ArrayList)))
+        dragTimer_.Enabled = true;
       base.OnDragOver(e);
     }
 
     protected override void OnDragLeave(EventArgs e)
     {
       HighlightedNode = null;
+      EndDragHover(null);
       base.OnDragLeave(e);
     }
 
@@ -212,6 +308,8 @@
     {
       LayerFilterProxy proxy;
       LayerGroup group = DropTarget(e, out proxy);
+      // Closing nodes moves the rows, so this waits until the target is known.
+      EndDragHover(group == null ? null : HighlightedNode);
       HighlightedNode = null;
       if (group != null)
       {
